The supplier list call always returns every supplier of the connection. Callers that only need a few suppliers must download the whole list and search it themselves. An optional search text should narrow the list to suppliers whose ID or name contains it. Omitting the text should still return everything.

Today the handler runs DYM_GetSupplierList with the stored AcWelroNiaConnectionID. It buffers the rows into processSList and returns all of them in SupplierList. The query carries only ConnectionID, so the caller has no way to ask for a subset. For a connection with many suppliers, a picker or lookup screen gets the full payload every time.

I want to add an optional SearchText property on GetGalsaRoSupplierListQuery. After the rows are mapped, the handler filters processSList to suppliers whose AcSupplierID or AcSupplierName contains the trimmed text, using StringComparison.OrdinalIgnoreCase. I could instead pass a second parameter to the stored procedure. That would tie the handler to a procedure signature I don't control here, and it probably needs a database change as well. Filtering in memory keeps the procedure call exactly as it is, and the list is already fully buffered by Dapper anyway. I also prefer one free-text field over a group-ID filter, because ID and name are what a user actually types.

Edge cases:
- Null, empty or whitespace-only SearchText skips the filter, so existing callers that send only ConnectionID get the same list as today.
- Suppliers with a null ID or name are checked against the other field and never throw.
- The path where the connection is not set up is untouched and still returns an empty list.
- The validator only requires ConnectionID and needs no new rule, since the field is optional.
- The doc comment on ConnectionID calls it "the only input", which becomes false, so I reword it.

A test should pin down case-insensitivity, trimming, matching on either field, and the unfiltered result when the text is absent.

Example: suppose the procedure returns S001 "Acme Trading" and S002 "Blue Ltd".
- SearchText "acme": today both suppliers come back; with the change only S001 does.
- SearchText "s00": both match by ID.
- SearchText "  ": both come back, as before.

@@ -98,6 +98,16 @@
                             // GalsaRoSupplier properties by name.
                             var spResult = await sqlConnection.QueryAsync<GalsaRoSupplier>(query, parameters, commandTimeout: 500);
                             processSList = spResult.Select(item => item).ToList();
+                            // An optional search narrows the list by supplier ID or name,
+                            // ignoring case; without one every supplier is returned.
+                            if (!string.IsNullOrWhiteSpace(request.SearchText))
+                            {
+                                var searchText = request.SearchText.Trim();
+                                processSList = processSList.Where(item =>
+                                    (item.AcSupplierID != null && item.AcSupplierID.Contains(searchText, StringComparison.OrdinalIgnoreCase)) ||
+                                    (item.AcSupplierName != null && item.AcSupplierName.Contains(searchText, StringComparison.OrdinalIgnoreCase)))
+                                    .ToList();
+                            }
                             sqlConnection.Close();
                             // Complete lets the scope commit on dispose. An exception before this
                             // point leaves the scope uncompleted, so it rolls back.
@@ -135,9 +145,14 @@
     public class GetGalsaRoSupplierListQuery : IRequest<Envelope<GetGalsaRoSupplierListResponse>>
     {
         /// <summary>
-        /// The only input. It goes to CheckWelroNiaSetup, not to the procedure.
+        /// Required. It goes to CheckWelroNiaSetup, not to the procedure.
         /// </summary>
         public string ConnectionID { get; set; }
+        /// <summary>
+        /// Optional. When set, only suppliers whose ID or name contains this text, ignoring case and
+        /// surrounding whitespace, are returned. It is not passed to the procedure.
+        /// </summary>
+        public string SearchText { get; set; }
     }
     public class GetGalsaRoSupplierListResponse
     {
